The area a line curve reports around a data point is sized purely from the symbol size times the pane's scale factor. On a small or heavily scaled-down chart, or with tiny symbols, it shrinks to a few pixels and is nearly impossible to hit with a mouse. Let each curve ask for a smallest half-width, in pixels, for that area. Curves that do not ask must report exactly what they do today. Negative or non-finite values should be refused, a copied curve should keep its setting, and the saved format must stay unchanged, so the setting is not saved.

GetPointLabel ends by turning a point's pixel position into four numbers: left, top, right and bottom of a square around the point. Half the side of that square is symbolRadius, which is SymbolStyle.GetSize() multiplied by pane.GetScaleFactor(). Nothing else feeds into it, so the reported area is exactly as generous as the symbol happens to be at the current scale.

That is a sensible default, because the area follows what is drawn. It breaks down at the small end. The scale factor exists to make things smaller on a small pane, but whoever points at the chart does not get a smaller pointer. A thumbnail chart therefore ends up with areas that are correct in proportion and useless in practice. The same happens at full scale when someone picks a very small symbol so that a dense line stays readable.

Take the numbers from the existing comment: size 7 at factor 1.0 around pixel (100,50) gives 93, 43, 107, 57, a square 14 pixels wide. Put the same curve on a pane whose factor is 0.25 and the half-width becomes 1.75, so the method reports 98.25, 48.25, 101.75, 51.75. That is 3.5 pixels across. Today the only way for a caller to widen it is to enlarge the symbol itself, which changes the picture in order to fix the pointing.

What I want is a floor, held per curve and expressed in pixels. With a floor of 5, the factor 0.25 case reports 95, 45, 105, 55. At factor 1.0 the symbol already gives 7, which is above the floor, so the result remains 93, 43, 107, 57. The floor only acts where the symbol is too small to do the job.

I considered a fixed constant inside GetPointLabel, which would be less code. It would change the output of every small chart that exists, and callers may lay out or compare these coordinates. It would also pick one number for dense and sparse curves alike. A per-curve value that starts at zero leaves the choice with the person who knows how close together the points are.

I also considered a margin added to the symbol's half-width instead of a minimum. That would enlarge the areas that are already comfortable as well, and on a busy curve the extra overlap is a cost with no gain. A minimum states the real requirement directly: never smaller than this.

The floor must not be multiplied by the scale factor. If it were, a floor of 5 at factor 0.25 would become 1.25, below the 1.75 the symbol gives on its own, and the setting would fail in the very situation it is meant for. So the symbol part stays scaled and the minimum is plain pixels. I want that spelled out next to the calculation, since the asymmetry looks like an oversight otherwise.

Zero means no minimum. For ordinary sizes a plain maximum with zero would give the same answer, but I prefer to return the symbol's value untouched when the setting is zero. Then the default path is the old arithmetic with no reasoning needed about odd symbol sizes, a negative one for instance, which a maximum would quietly turn into zero. The calculation moves into a small private method, GetLabelRadius, so that GetPointLabel still reads as position first, then area, then formatting.

The setter needs to be strict. A NaN or an infinite minimum would flow straight into the formatted coordinates and produce text that no consumer can use, a long way from where the mistake was made. A negative minimum has no meaning. SetMinLabelRadius therefore throws ArgumentOutOfRangeException for all three. The comparison is written as the negation of value >= 0.0F, because NaN fails every ordering comparison and is then caught by the same test as the negatives. Infinity passes that test and needs its own check. The new value is assigned only after the checks, so a refused call leaves the previous minimum in place.

The copy constructor builds a fresh symbol and line from rhs, and it has to carry the new value too. Without that a duplicated curve would silently fall back to zero and report smaller areas than the one it came from. It is a float, so a plain assignment is enough and nothing is shared between the two curves.

Serialization is where I hold back. Writing one more value in GetObjectData would alter what is stored, and data saved earlier would lack that entry when read back. This is an interaction setting for the chart currently on screen, not part of the curve's appearance, so I leave it out of the stored data. A curve that is loaded starts at zero, through the field's initial value, and the application sets the minimum again if it wants one. That is a real limitation, so it belongs in the documentation of the field and the accessor, and in a comment where the values are written.

Two side effects of a large minimum deserve a thought. Neighbouring areas overlap once the minimum exceeds half the distance between points; which one then wins depends on whoever consumes the coordinates, and the caller has chosen the number. Areas can also reach past the chart's edge, because the containment check tests only the point's own pixel. A large symbol near the border already does that today, so I do not introduce clipping here. The rule for which points get an area is not touched at all.

Existing callers need nothing. The program keeps a LineItem in a form field and tests for the type with an is check in its value handling, and neither depends on this. The signature of GetPointLabel remains as it is, as do the format string and the order of its arguments. Any subclass that replaces GetPointLabel with its own version probably would not honour the minimum, which still has to be checked if such a class exists.

Tests should pin a few things down. With no minimum set, size 7 at factor 1.0 and at factor 0.25 must give the same text as now. With a minimum of 5, the small case must widen to a half-width of 5 and the large one must stay at 7. A minimum exactly equal to the symbol's half-width should change nothing. A point outside the chart rectangle must still return false with an empty string, however large the minimum. Then there is the setter refusing -1, NaN and both infinities while keeping the earlier value, the copy constructor carrying the value over and staying independent afterwards, and a save and load round trip coming back with zero.

@@ -21,6 +21,13 @@
     /// </summary>
     [CLSCompliant(false)]
     protected ZedGraph.Line LineStyle;
+
+    /// <summary>
+    /// The smallest half-width, in pixels, of the area reported around a point of this curve.
+    /// Zero means that the symbol size alone decides. This value is not part of the serialized
+    /// data, so a deserialized curve starts at zero.
+    /// </summary>
+    private float MinLabelRadius = 0.0F;
 
     /// <summary>
     /// Public constructor that assigns basic curve information.  All
@@ -166,6 +173,8 @@
         // rhs.
         SymbolStyle = new Symbol(rhs.GetSymbol());
         LineStyle = new ZedGraph.Line(rhs.GetLine());
+        // The duplicate reports areas of the same minimum size as rhs.
+        MinLabelRadius = rhs.MinLabelRadius;
     }
 
     /// <summary>
@@ -217,6 +226,40 @@
     {
         LineStyle = value;
     }
+    /// <summary>
+    /// Gets the smallest half-width, in pixels, of the area that <see cref="GetPointLabel"/>
+    /// reports around a point of this curve.
+    /// </summary>
+    /// <returns>
+    /// The minimum half-width, or zero if the symbol size alone decides
+    /// </returns>
+    public float GetMinLabelRadius()
+    {
+        return MinLabelRadius;
+    }
+    /// <summary>
+    /// Sets the smallest half-width, in pixels, of the area that <see cref="GetPointLabel"/>
+    /// reports around a point of this curve.
+    /// </summary>
+    /// <remarks>
+    /// Use this to keep points easy to hit on small charts or with small symbols. The drawn
+    /// symbol does not change. The value is not serialized with the curve.
+    /// </remarks>
+    /// <param name="value">
+    /// The minimum half-width in pixels, not scaled with the pane; zero for no minimum
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, infinite or not a number
+    /// </exception>
+    public void SetMinLabelRadius(float value)
+    {
+        // NaN fails every comparison, so the negated test refuses it along with negative values.
+        if (!(value >= 0.0F) || float.IsInfinity(value))
+            throw new ArgumentOutOfRangeException("value", value,
+                "The minimum label radius must be a finite number of at least zero.");
+
+        MinLabelRadius = value;
+    }
 
     /// <summary>
     /// Never hidden and always visible for any pane; Draw checks only IsVisible.
@@ -265,6 +308,9 @@
 
         // The line for this curve
         info.AddValue(ResourceStrings.GetString(23524698), LineStyle);
+
+        // MinLabelRadius is left out on purpose: it only affects pointing at the chart on screen,
+        // and the stored format stays as it is.
     }
 	#endregion
 
@@ -301,7 +347,9 @@
 
 	/// <summary>
 	/// Returns false with an empty string when pos is outside the list, the point is invalid, or
-	/// the point falls outside the chart rectangle.
+	/// the point falls outside the chart rectangle. Otherwise coords holds the left, top, right
+	/// and bottom of a square around the point. The square follows the scaled symbol size, but
+	/// its half-width is never below the minimum given to <see cref="SetMinLabelRadius"/>.
 	/// </summary>
 	public override bool GetPointLabel(GraphPane pane, int pos, out string coords)
 	{
@@ -327,11 +375,27 @@
 		if (!rect.Contains(pix))
 			return false;
 
+		float labelRadius = GetLabelRadius(pane);
+
+		coords = string.Format(ResourceStrings.GetString(23526374), pix.X - labelRadius, pix.Y - labelRadius, pix.X + labelRadius, pix.Y + labelRadius);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the half-width, in pixels, of the area reported around a point.
+	/// </summary>
+	private float GetLabelRadius(GraphPane pane)
+	{
 		// Symbol size times the scale factor serves as a half-width: size 7 at factor 1.0 around
 		// pixel (100,50) gives 93, 43, 107, 57.
 		float symbolRadius = SymbolStyle.GetSize() * pane.GetScaleFactor();
 
-		coords = string.Format(ResourceStrings.GetString(23526374), pix.X - symbolRadius, pix.Y - symbolRadius, pix.X + symbolRadius, pix.Y + symbolRadius);
-		return true;
+		// Without a minimum the symbol alone decides.
+		if (MinLabelRadius == 0.0F)
+			return symbolRadius;
+
+		// The minimum is not scaled, since it matters most when the scale factor is small: size 7
+		// at factor 0.25 gives 1.75, which a minimum of 5 raises to 5.
+		return Math.Max(symbolRadius, MinLabelRadius);
 	}
 }
